Connecting to a Bluetooth reader gets exactly one try. If that try fails with a Java IO error, the caller gets an exception and has to ask for a fresh socket before trying again, although such failures are often momentary. Let whoever builds the socket say how many connect attempts are allowed, and refuse a number below one. Each further attempt must go to the same service in the same secure or insecure mode. Closing the socket meanwhile must end the attempts. Code that gives no number must behave as it does today, and the failure reported must keep its present form.

At present connect calls mSocket.Connect() once. A Java.IO.IOException from it becomes a System.Exception with the text "Java.IO.IOException" and the Java exception inside. That is a sound way to report a failure, but it is also the only thing that happens. Radio links fail for passing reasons, such as a reader that is just waking up or a device that is busy with discovery, and a second try a moment later often works.

A caller cannot get that second try by calling connect again on the same object. On Android a BluetoothSocket whose connect has failed is generally of no further use, so a new one has to be created from the device. Today that means going back through getSecureSocketConnection or getInsecureSocketConnection with the reader in hand. Code that only holds the ISocket has probably lost the reader by then, so the retry belongs in this class, which holds the device and knows how the socket was made.

What is missing for that is memory. Each factory method parses the UUID from reader.getSecureUuid(), creates the socket and forgets both the UUID and the kind of socket. To make an equivalent socket later I need both. I could store the UUID and a flag and branch on the flag, but a single delegate that creates the socket says the same thing in one field. It also leaves each platform call in the factory method where a reader of the code expects it. The UUID is still parsed once, inside the factory, so a bad string fails there as it does now.

The number of attempts goes into a second constructor, because it is a property of how this connection is to be made, and connect presumably has a fixed shape through ISocket. The existing constructor passes 1. The program builds its socket from the device alone and then takes the insecure connection; that keeps compiling and keeps getting a single attempt. I prefer an overload to an optional parameter because the old constructor signature then stays in place for code that is already compiled. A count below 1 has no sensible meaning, so it raises ArgumentOutOfRangeException instead of being quietly raised to 1.

In connect the loop counts from 1. On an IOException it throws when attempt has reached mConnectAttempts, and otherwise it asks renewSocket for a replacement. Take a limit of 1 and a device that refuses: the first failure finds attempt equal to 1, so the wrapped exception leaves at once and no second socket is created. Under the present lines the same device gives the same exception after the same single call.

Now take a limit of 3 and a device that refuses twice and then accepts. The present lines have no limit to give, and the caller sees the exception after the first refusal. With the loop, attempts 1 and 2 each fail, each failed socket is closed and replaced, and attempt 3 connects, so connect returns normally. If the third attempt fails as well, the caller gets the third Java exception inside the usual wrapper. I do not gather the earlier ones, since callers can already read one inner exception and the latest describes the present state best.

The delicate part is close. Since Connect blocks, the usual way to abandon it is to call close from another thread, which makes Connect fail with an IOException. A naive loop would take that failure for a passing one and open a new connection right after the user cancelled. So close has to leave a mark, mClosed, that the loop respects. With a limit of 3 and a close during attempt 2, renewSocket sees the mark, returns false, and connect throws the exception from attempt 2.

A flag alone still leaves a gap: close could run just after the loop has checked the flag and just before the new socket is stored, and would then close the old one only. I therefore put checking and replacing under one lock, and marking and closing under the same lock. Either close comes first and no new socket is made, or the new socket is already in mSocket and is the one that close closes, so Connect on it should fail. Connect itself runs outside the lock; otherwise close would have to wait for the very call it is meant to interrupt.

Closing must not spoil the object for good. Today a factory method can be called after close and supplies a new socket, so setSocketSource clears mClosed once creation has succeeded. If creation throws, the old socket, its source and the mark all stay as they were, and the exception leaves the factory method unwrapped, as it does now. With no socket at all, close still runs into the NullReferenceException that its handler ignores, and connect still throws one, because the loop catches only IOException.

Renewing can itself fail, for instance if the adapter is switched off between attempts. In that case I give up and report the connect failure that led there. Trying to create sockets until the count runs out would gain little, and passing on a raw Java exception from connect would break the form callers handle. That is why renewSocket catches the IOException and answers false.

There is one consequence for the streams. getInputStream returns the stream of whichever socket is current, so a stream fetched before connect may belong to a socket that has since been replaced. This can only happen with a limit above 1, and fetching streams after connecting is the natural order anyway, so a sentence in the comment there is enough. I add no pause between attempts, because Connect already takes its own time and a delay would call for a second setting.

Tests need a stand-in for the device or a real reader. They should pin down that a limit of 1 makes one attempt and one socket, that a limit of 3 succeeds on the third try with the original UUID and mode, and that three failures give the wrapped last exception. They should also check that close during an attempt prevents any further socket, that a factory call after close allows retries again, and that a limit of 0 is refused.

@@ -1,6 +1,7 @@
 /*
  * Adapts an Android Bluetooth device to ISocket. One of the get…SocketConnection methods must run
- * first to create the RFCOMM socket; connect, the stream getters and close then act on it. Java IO
+ * first to create the RFCOMM socket; connect, the stream getters and close then act on it. If more
+ * than one connect attempt is allowed, connect replaces a socket that failed with a new one. Java IO
  * failures are rethrown as System.Exception with the Java exception as the inner exception.
  */
 using System;
@@ -17,10 +18,28 @@
 
         BluetoothDevice mDevice;
         BluetoothSocket mSocket;
+        Func<BluetoothSocket> mCreateSocket;
+        bool mClosed;
+        readonly int mConnectAttempts;
+        // close may run while connect blocks in another thread, so both change mSocket under this lock.
+        readonly object mSocketLock = new object();
 
         public AndroidSocket(BluetoothDevice device)
+            : this(device, 1)
         {
+        }
+
+        /// <summary>
+        /// connectAttempts is how often connect may try before it gives up, at least 1.
+        /// </summary>
+        public AndroidSocket(BluetoothDevice device, int connectAttempts)
+        {
+            if (connectAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("connectAttempts");
+            }
             mDevice = device;
+            mConnectAttempts = connectAttempts;
         }
 
         #region AndroidSocket.getSecureSocketConnection(reader)
@@ -31,27 +50,76 @@
         /// </summary>
         public ISocket getSecureSocketConnection(IReader reader)
         {
-            mSocket = mDevice.CreateRfcommSocketToServiceRecord(Java.Util.UUID.FromString(reader.getSecureUuid()));
+            Java.Util.UUID uuid = Java.Util.UUID.FromString(reader.getSecureUuid());
+            setSocketSource(() => mDevice.CreateRfcommSocketToServiceRecord(uuid));
             return this;
         }
         #endregion
         #region AndroidSocket.getInsecureSocketConnection(reader)
         public ISocket getInsecureSocketConnection(IReader reader)
         {
-            mSocket = mDevice.CreateInsecureRfcommSocketToServiceRecord(Java.Util.UUID.FromString(reader.getSecureUuid()));
+            Java.Util.UUID uuid = Java.Util.UUID.FromString(reader.getSecureUuid());
+            setSocketSource(() => mDevice.CreateInsecureRfcommSocketToServiceRecord(uuid));
             return this;
         }
         #endregion
         #region AndroidSocket.connect()
+        /// <summary>
+        /// Each attempt after the first uses a new socket for the same service. Calling close from
+        /// another thread ends the attempts.
+        /// </summary>
         public void connect()
         {
-            try
+            for (int attempt = 1; ; attempt++)
             {
-                mSocket.Connect();
+                try
+                {
+                    mSocket.Connect();
+                    return;
+                }
+                catch (Java.IO.IOException e)
+                {
+                    if (attempt >= mConnectAttempts || !renewSocket())
+                    {
+                        throw new Exception("Java.IO.IOException", (Exception)e);
+                    }
+                }
             }
-            catch (Java.IO.IOException e)
+        }
+        #endregion
+        #region AndroidSocket.setSocketSource(createSocket)
+        void setSocketSource(Func<BluetoothSocket> createSocket)
+        {
+            lock (mSocketLock)
             {
-                throw new Exception("Java.IO.IOException", (Exception)e);
+                mSocket = createSocket();
+                mCreateSocket = createSocket;
+                mClosed = false;
+            }
+        }
+        #endregion
+        #region AndroidSocket.renewSocket()
+        /// <summary>
+        /// Returns false if close was called or the failed socket could not be replaced.
+        /// </summary>
+        bool renewSocket()
+        {
+            lock (mSocketLock)
+            {
+                if (mClosed)
+                {
+                    return false;
+                }
+                try
+                {
+                    mSocket.Close();
+                    mSocket = mCreateSocket();
+                    return true;
+                }
+                catch (Java.IO.IOException)
+                {
+                    return false;
+                }
             }
         }
         #endregion
@@ -64,7 +132,11 @@
         {
             try
             {
-                mSocket.Close();
+                lock (mSocketLock)
+                {
+                    mClosed = true;
+                    mSocket.Close();
+                }
             }
             catch (Java.IO.IOException e)
             {
@@ -78,7 +150,8 @@
         #region AndroidSocket.getInputStream()
         /// <summary>
         /// Returns the socket's own stream. Calling this before a factory method throws
-        /// NullReferenceException.
+        /// NullReferenceException. If several connect attempts are allowed, call this after connect,
+        /// as an earlier stream may belong to a socket that has been replaced.
         /// </summary>
         public Stream getInputStream()
         {
